The data tests only ever read rows back through the same helper object that wrote them, a moment after writing. That misses the situation the high-score list and saved game exist for: the next start of the game, when a new helper opens the existing file, creates its table again and must still find what was stored. Nothing checks lookups that match nothing either, such as a player with no scores or a condition no row meets. Please add coverage for reading back after a reopen and for empty results, without weakening any existing check.

Right now every test writes and reads through one object. RecordScores builds one PlayerScoreDA, calls CreateTblPlayerScores twice, inserts four scores and hands that same object to the tests, which read from it. The saved-game test does the same with one SaveStateDA. The SQL helper test opens one dbAccess, works on table "t" and closes it. The double calls to CreateTblPlayerScores and CreateTblState show that "creating an existing table must not throw" has been considered. What is never checked is that creating the table again on a file that already has rows leaves those rows alone, and that a separate helper actually reads them.

That gap matters because it is exactly what the game does. One session writes scores or a save, and the next one builds a fresh helper, probably calls the create method defensively, then reads. If the create method dropped and rebuilt the table, or the write lived only in something tied to the first object, every current test would still pass while the high-score list and the save would be wiped on every restart.

The second gap is empty results. The only emptiness checks are ReadState before any save and ReadFullTable after DeleteTableContents. ReadAllPlayerScores is only asked about a name with rows, and SingleSelectWhere is only asked a question that Ann answers. A query for a name that was never recorded, or a condition that matches nothing, is ordinary in a game and should give an empty list rather than an error or a stray row.

I can cover the restart case without touching the production classes, because everything needed is already called here in the same way: the object initialiser that sets databaseName, the create methods, the inserts and the reads. Each xUnit instance already gets its own temporary file through the databaseName field, so a second helper in the same test simply points at the same path. I prefer this over reusing the first object after some kind of reset, because the helpers have no reset in use here, and a brand-new instance is what a restart really looks like.

For scores, the new test calls RecordScores, then builds a second PlayerScoreDA on the same file, calls CreateTblPlayerScores once more, inserts Cy with 60 and reads everything. Adding a fifth row through the new helper shows that it can write as well as read, and that old and new rows are ordered together. The expected result is Bob 99L, Cy 60L, O'Neil 50L, Ann 42L, O'Neil 7L. Nothing asserts this today. If the create call cleared the table, the result would be only Cy 60L, and the test would say so plainly. Integers come back as long, so the expected values use the L suffix, as the existing tests do.

For a player with no scores, a second test reuses RecordScores and asks for "Zed", a name never recorded, and for "Bo", which is only the start of Bob. Both should give an empty list. The second case pins down that the lookup matches the whole name and not a prefix. I use Assert.Empty directly on the returned list. It accepts any IEnumerable, so the Rows conversion is not needed when no rows are expected.

For the saved game, the new test saves once through a first SaveStateDA: level 3, 1.5, 2, 7, 1, 0.75, 300, "Ann", 30. It then builds a second SaveStateDA, calls CreateTblState, reads, and expects nine keys with 3L, 1.5, 2L, 7L, 1L, 0.75, 300L, "Ann", 30L, checked through the same key list the existing test uses. The doubles are chosen to be exact in binary, so comparing them by value is safe. I leave the culture alone here. The existing test already covers the decimal comma, and these values should read back the same under either culture.

For the raw SQL helper I make two changes. Inside the existing test, before DeleteTableContents, I ask SingleSelectWhere for names with score > 1000 and expect no result. After the delete and the existing Assert.Empty on ReadFullTable, I repeat the query Ann used to satisfy, score > 10, and expect no result now. Before the delete that query gives { "Ann" }, as the existing assertion shows. Afterwards it should give nothing, which confirms that the delete really removed rows and did not just hide them from ReadFullTable. I call ToArray on the result, as the existing assertion does, so I make no new assumption about its type.

A separate test then opens a dbAccess, creates "t", inserts Ann with 42 and closes. A second dbAccess opens the same file, inserts Bob through InsertIntoSingle and reads the whole table. It expects Ann with 42L followed by Bob with DBNull, the same insertion order and null handling the existing test already relies on. This shows that CloseDB does not lose the insert and that a fresh connection sees the schema and the data.

None of the existing assertions change, and no expected value is relaxed. The new tests need no new imports: Hash comes from Boo.Lang, Select from System.Linq, and UnityScript.Lang.Array is already written out in full in this file. The header comment says each test writes and reads back. That is still true, but I extend it to mention reading through a second helper and lookups that find nothing, so a reader knows why some tests build two helpers on one file.

Some edge cases remain. If the culture change in the saved-game test is still in effect when another test runs, only the new saved-game test is affected, and its values should read back the same either way. Running a second create method against a populated table is the point of the exercise, so it must appear in both the score and the saved-game reopen tests. In the SQL reopen test, the first connection is closed before the second opens, so the test does not depend on two open connections to one SQLite file.

@@ -1,7 +1,9 @@
 /*
  * Checks the score, saved-game and SQL helper classes against a real SQLite file. Each test writes
- * rows, reads them back and compares them with the values it expects. The Rows helper turns the
- * returned list of row lists into arrays, so rows are compared by value.
+ * rows, reads them back and compares them with the values it expects. Some tests read back through
+ * a second helper on the same file, as the next start of the game would, and some check lookups
+ * that find nothing. The Rows helper turns the returned list of row lists into arrays, so rows are
+ * compared by value.
  */
 using System.Collections;
 using System.Globalization;
@@ -59,6 +61,31 @@
 	}
 
 	[Fact]
+	public void RecordedScoresAreReadByANewHelperOnTheSameFile()
+	{
+		RecordScores();
+		// A second helper on the same file stands for the next start of the game; creating the
+		// table again must keep the rows that are already there.
+		PlayerScoreDA later = new PlayerScoreDA { databaseName = databaseName };
+		later.CreateTblPlayerScores();
+		later.InsertPlayerScore("Cy", 60);
+		object[][] rows = Rows(later.ReadAllScores());
+
+		Assert.Equal(new[] { new object[] { "Bob", 99L }, new object[] { "Cy", 60L }, new object[] { "O'Neil", 50L }, new object[] { "Ann", 42L }, new object[] { "O'Neil", 7L } }, rows);
+	}
+
+	[Fact]
+	public void PlayerWithoutScoresGetsNoRows()
+	{
+		PlayerScoreDA scores = RecordScores();
+
+		// A name that was never recorded, and one that is only the start of a recorded name, both
+		// give an empty list.
+		Assert.Empty(scores.ReadAllPlayerScores("Zed"));
+		Assert.Empty(scores.ReadAllPlayerScores("Bo"));
+	}
+
+	[Fact]
 	public void SavedGameIsLoadedAndReplacedOnEachSave()
 	{
 		SaveStateDA state = new SaveStateDA { databaseName = databaseName };
@@ -87,6 +114,24 @@
 	}
 
 	[Fact]
+	public void SavedGameIsLoadedByANewHelperOnTheSameFile()
+	{
+		SaveStateDA first = new SaveStateDA { databaseName = databaseName };
+		first.CreateTblState();
+		first.InsertState(3, 1.5, 2, 7, 1, 0.75, 300, "Ann", 30);
+
+		// A fresh helper stands for loading the game after a restart; creating the table again
+		// must not throw away the save.
+		SaveStateDA later = new SaveStateDA { databaseName = databaseName };
+		later.CreateTblState();
+		Hash loaded = later.ReadState();
+
+		Assert.Equal(9, loaded.Count);
+		Assert.Equal(new object[] { 3L, 1.5, 2L, 7L, 1L, 0.75, 300L, "Ann", 30L },
+			new[] { "level", "playerPosX", "playerPosY", "coins", "lifes", "velocity", "accScore", "name", "time" }.Select(key => loaded[key]));
+	}
+
+	[Fact]
 	public void SqlHelperRunsTheSqlItBuilds()
 	{
 		dbAccess db = new dbAccess();
@@ -102,10 +147,32 @@
 		Assert.Equal(new object[] { "Ann" }, db.SingleSelectWhere("t", "player_name", "score", ">", "10").ToArray());
 		// Bob's insert left out score, so that column reads as DBNull.
 		Assert.Equal(new[] { new object[] { "Ann", 42L }, new object[] { "Bob", System.DBNull.Value }, new object[] { "Cy", 5L } }, Rows(db.ReadFullTable("t")));
+		// A condition that no row meets gives an empty result.
+		Assert.Empty(db.SingleSelectWhere("t", "player_name", "score", ">", "1000").ToArray());
 		db.DeleteTableContents("t");
 		Assert.Empty(db.ReadFullTable("t"));
+		// After clearing, even the condition Ann met before finds nothing.
+		Assert.Empty(db.SingleSelectWhere("t", "player_name", "score", ">", "10").ToArray());
 		db.CloseDB();
 		// The second close checks that closing an already closed database does not throw.
 		db.CloseDB();
 	}
+
+	[Fact]
+	public void SqlHelperRowsSurviveClosingAndReopening()
+	{
+		dbAccess db = new dbAccess();
+		db.OpenDB(databaseName);
+		db.CreateTable("t", new UnityScript.Lang.Array(new object[] { "player_name", "score" }), new UnityScript.Lang.Array(new object[] { "text", "numeric" }));
+		db.InsertInto("t", new UnityScript.Lang.Array(new object[] { "'Ann'", 42 }));
+		db.CloseDB();
+
+		// A second helper opening the same file must see the row written before the close, and
+		// can keep writing to the same table.
+		dbAccess reopened = new dbAccess();
+		reopened.OpenDB(databaseName);
+		reopened.InsertIntoSingle("t", "player_name", "'Bob'");
+		Assert.Equal(new[] { new object[] { "Ann", 42L }, new object[] { "Bob", System.DBNull.Value } }, Rows(reopened.ReadFullTable("t")));
+		reopened.CloseDB();
+	}
 }
